When every pooled instance of an effect is busy, the controller makes a new one by cloning whichever instance happens to be first in the pool, even while that instance is playing. The new instance starts life as a copy of that running effect: already active, posed as the playing one is posed (possibly under a unit it was attached to), and carrying its component state. Because the play methods only set position, a copied rotation stays. Every new instance should start exactly as the prefab does, the same way the first instance does.

The pool for each effect id begins with a single instance that createEffect builds from the prefab loaded out of Prefabs/effect. Every later instance, whether from createEffect being called a second time or from a play method finding nothing inactive, comes from duplicateEffect. That method calls Instantiate on effectDictionary_[id][0], re-parents the result into the 2D or 3D cache by layer and hands the component a new home parent. The comment above it even says this happens "even while the first instance plays under another parent".

That is the weakness. duplicateEffect runs exactly when every instance is active, so index 0 is almost always mid-play whenever it is cloned. Instantiate copies the live object, not the asset. The clone is active from the moment it exists. Its pose is whatever the template has right now, and after playOnParent that pose comes from the caller's transform. Its BattleEffect fields hold the template's values, probably including any progress it keeps. Initialize is called again on it, but that probably resets only the home parent. play and play2D assign only position, and only when isSetPos is true, so everything else the clone inherited stays as it was.

Here is an example. Ef_Fire index 0 is attached to a unit with playOnParent and the unit is turned 90 degrees about y. While it plays, play(Ef_Fire, pos, true) finds no inactive instance. Today the clone comes up already active, moves to pos and keeps the 90 degree turn, plus whatever particle or animation state the copy carried. With play(Ef_Fire, pos, false), it sits wherever the playing one was. Under the new lines the second instance is a fresh copy of the prefab, dropped into the cache with the prefab's rotation, and only its position is changed. Most of the time that matches the first instance, which also comes straight from the prefab. When index 0 is idle, the two paths give nearly the same result, which is why the bug only shows under load.

One fix the code suggests is to clone from whichever instance is inactive, or to deactivate and reset the clone after copying it. Neither works. duplicateEffect is reached because nothing is inactive, and resetting after the copy means listing every piece of state that can leak, which grows with each effect prefab. Another idea is to keep index 0 parked as a template that is never played. That changes how the play loops pick instances and wastes an object per id. The clean source is the prefab itself. So I keep the loaded prefab per id in a second dictionary and build every instance from it.

To keep the first instance and later ones alike, I move the shared construction into one helper. It loads the prefab once per id, instantiates it, parents it under the 3D cache or under the 2D cache with unit scale according to the layer, adds BattleEffect and initializes it with that cache as home. createEffect's first branch calls it and then deactivates the result, as it does now. duplicateEffect calls it and appends the result to the list. The comment about the home parent moves into the helper. The summary on effectDictionary_ claims index 0 is the template, and the comment in duplicateEffect describes cloning a playing instance, so both have to be rewritten.

Some things change for callers in small ways. A duplicated instance now gets its BattleEffect from AddComponent, because the prefab does not carry one, instead of inheriting a copied component. If a prefab's root is saved inactive, a duplicate now starts inactive, but every play method calls SetActive(true) right after duplicateEffect returns, and createEffect's else branch deactivates it anyway. A missing prefab still fails at Instantiate with a null asset, as it does now. The public methods, _2dCacheTrans and the order of the lists stay the same, and initialize still preloads one instance per listed id.

One edge case needs a check. Resources.Load is now called with a cast to GameObject and the result is kept. Every effect path already relies on that asset being a GameObject, because the old code cast the instantiated result the same way, so nothing new can break there.

A test should play one effect through playOnParent under a rotated, offset parent, then call play for the same id while it is still running. It should check that the second instance has the prefab's rotation, sits under the cache that matches its layer, and has a BattleEffect whose home is that cache. A second case should call createEffect twice for one id and check that the list then holds two inactive instances built the same way.

@@ -17,9 +17,14 @@
 	private Transform 				_3dCacheTrans;
 	private int						_2dLayer;
 	/// <summary>
-	/// Index 0 of each list is the template cloned by duplicateEffect; lists are never shrunk.
+	/// Every instance in a list is built from the loaded prefab, never copied from another
+	/// instance; lists are never shrunk.
 	/// </summary>
 	private Dictionary<CommonDefine.Effect, List<GameObject> > effectDictionary_ = new Dictionary<CommonDefine.Effect, List<GameObject> >();
+	/// <summary>
+	/// Prefabs loaded from Prefabs/effect, kept so later instances start from the prefab's own state.
+	/// </summary>
+	private Dictionary<CommonDefine.Effect, GameObject> effectPrefabs_ = new Dictionary<CommonDefine.Effect, GameObject>();
 
 	public void initialize( Transform case_posTransform, Transform uiPart_Transform )
 	{
@@ -61,16 +66,7 @@
 		// Calling it for an id already present adds one more inactive clone instead of reloading
 		// the prefab.
 		if ( !effectDictionary_.ContainsKey( id ) ) {
-			GameObject go = ( GameObject )GameObject.Instantiate( Resources.Load( "Prefabs/effect/" + id.ToString() ) );
-			if (go.layer != _2dLayer) {
-				go.transform.parent = _3dCacheTrans;
-			} else {
-				go.transform.parent = _2dCacheTrans;
-				go.transform.localScale = Vector3.one;
-			}
-			// The home parent handed to BattleEffect is the cache just chosen, so finished effects
-			// come back here even after playOnParent moved them.
-			go.AddComponent<BattleEffect>().Initialize(go.transform.parent);
+			GameObject go = instantiateEffect( id );
 			go.SetActive( false );
 			List<GameObject >list = new List<GameObject>();
 			list.Add( go );
@@ -85,14 +81,33 @@
 
 	GameObject duplicateEffect( CommonDefine.Effect id )
 	{
-		// Clones the first pooled instance into the 2D or 3D cache by its layer, as createEffect
-		// does, even while the first instance plays under another parent.
-		GameObject gameObject = ( GameObject )GameObject.Instantiate( effectDictionary_[id][0] );
-		gameObject.transform.parent = gameObject.layer != _2dLayer ? _3dCacheTrans : _2dCacheTrans;
-		if (gameObject.layer == _2dLayer) gameObject.transform.localScale = Vector3.one;
-		gameObject.GetComponent<BattleEffect>().Initialize(gameObject.transform.parent);
+		// Builds one more instance from the prefab into the 2D or 3D cache by its layer, as
+		// createEffect does, whatever state the pooled instances are in.
+		GameObject gameObject = instantiateEffect( id );
 		effectDictionary_[id].Add( gameObject );
 		return gameObject;
+	}
+
+	GameObject instantiateEffect( CommonDefine.Effect id )
+	{
+		// Loads the prefab once per id and builds every instance from it, so a new instance never
+		// inherits the active state, pose or component state of one that is playing.
+		GameObject prefab;
+		if ( !effectPrefabs_.TryGetValue( id, out prefab ) ) {
+			prefab = ( GameObject )Resources.Load( "Prefabs/effect/" + id.ToString() );
+			effectPrefabs_[id] = prefab;
+		}
+		GameObject go = ( GameObject )GameObject.Instantiate( prefab );
+		if (go.layer != _2dLayer) {
+			go.transform.parent = _3dCacheTrans;
+		} else {
+			go.transform.parent = _2dCacheTrans;
+			go.transform.localScale = Vector3.one;
+		}
+		// The home parent handed to BattleEffect is the cache just chosen, so finished effects
+		// come back here even after playOnParent moved them.
+		go.AddComponent<BattleEffect>().Initialize(go.transform.parent);
+		return go;
 	}
 
 	public GameObject play( CommonDefine.Effect id, Vector3 pos, bool isSetPos = true)
